The about dialog only shows the program name, version and business name, and only as labels. When someone asks a shop for support, the user has to read the version off the screen and type it out. They also have no way to say which system the till runs on. The dialog should also show the operating system and runtime version. It should let the user copy all of these details to the clipboard in one step, ready to paste into a message. Pressing Enter or Esc should still close the dialog as it does now.

Today the constructor reads the assembly version with ToString(3), loads the business name from Database.LoadSettings(), and puts both into centred labels under the title. The only interaction is btnClose, which is both AcceptButton and CancelButton. Everything the dialog knows lives in Label.Text, so the user cannot select or copy it. The details a support request needs most are also missing: the version of the operating system and of the .NET runtime. I want a fourth info line for the system and a second button that puts a short plain-text summary on the clipboard.

The summary and the labels should come from the same values, so they can never disagree. Right now the "not set yet" fallback for the business name is written inline inside lblBiz's initializer. I pull it out into a local bizText and use it in both places. The system line is built once from Environment.OSVersion.VersionString and Environment.Version, which are standard and need no new dependency. I considered making the labels selectable read-only text boxes instead. That would change how the dialog looks and still leaves the user to copy three pieces separately, so one copy button fits better.

The clipboard can fail. Clipboard.SetText throws ExternalException when another process holds the clipboard. A cashier machine with other software running could hit that, and an unhandled exception in an about box would be absurd. I catch exactly that exception and show a warning MessageBox. It uses RtlReading and RightAlign so the Arabic text reads correctly, matching the form's RightToLeft setting. ExternalException lives in System.Runtime.InteropServices, so that using has to be added. On success, the button's text changes to a check mark with "تم النسخ" so the user knows it worked without another popup.

Layout needs room. The new system label sits at y 150, just under lblBiz, which ends at 144. The buttons move down to y 196, and the client height grows from 230 to 256 so they keep roughly the same bottom margin. The two 160-wide buttons sit at x 40 and x 220 instead of one centred at 130. Because RightToLeftLayout is on, the mirroring puts the copy button on the right, where an RTL reader starts. The system label gets AutoEllipsis like lblBiz, because OS version strings can be long.

Keyboard behaviour must not change. CancelButton and AcceptButton stay on btnClose. However, the initial focus goes to the first tabbable control in add order, and a focused button swallows Enter. If btnCopy were added first, Enter would copy instead of closing. So I add btnClose to Controls before btnCopy. That gives it the lower TabIndex and the initial focus, and Enter and Esc both close the dialog as before. MainForm still calls ShowDialog inside a using block with the parameterless constructor, so nothing there changes. The header comment also has to mention the copy button, since it currently lists only the name, version and business name.

Two examples. With version 1.0.0 and an empty business name, the dialog today shows "الإصدار: 1.0.0" and "النشاط: لم يُحدَّد بعد", and nothing can be copied. Afterwards it shows the same two lines plus a line starting "النظام:" followed by the OS string and ".NET" with the runtime version. Pressing the copy button puts three lines on the clipboard: "CASHIR-C 1.0.0", then "النشاط: لم يُحدَّد بعد", then the same "النظام:" line. With a business name set, the second label and the second copied line both carry that name unchanged.

A test should check that the copied text matches the visible labels, with and without a business name, and that Enter and Esc still close the dialog without copying. Theme.StyleNeutralButton is called with "copy.png" the same way it is called with "close.png". Whether that icon asset exists, and how the theme handles a missing one, still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * A small fixed "about" dialog: the program's name, its version read from the assembly, and the
- * business name from the settings. MainForm shows it with ShowDialog; the close button (or Esc)
- * ends it.
+ * A small fixed "about" dialog: the program's name, its version read from the assembly, the
+ * business name from the settings, and the operating system / runtime versions. A copy button puts
+ * the same details on the clipboard for support requests. MainForm shows it with ShowDialog; the
+ * close button (or Enter / Esc) ends it.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CASHIR_C
@@ -16,7 +18,7 @@
         {
             Icon = Theme.LoadAppIcon();
             Text = "حول البرنامج";
-            ClientSize = new Size(420, 230);
+            ClientSize = new Size(420, 256);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
@@ -29,6 +31,13 @@
             // Major.Minor.Build of the assembly, e.g. 1.0.0 for <Version>1.0.0</Version>.
             string version = Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
             string bizName = Database.LoadSettings().Name;
+            // Without a business name the line says it is not set yet.
+            string bizText = string.IsNullOrWhiteSpace(bizName) ? "لم يُحدَّد بعد" : bizName;
+            string systemInfo = Environment.OSVersion.VersionString + " / .NET " + Environment.Version;
+            // Plain-text summary for the clipboard; same values as the labels below.
+            string supportText = "CASHIR-C " + version + Environment.NewLine
+                + "النشاط: " + bizText + Environment.NewLine
+                + "النظام: " + systemInfo;
 
             var lblTitle = new Label
             {
@@ -40,20 +49,43 @@
                 Text = "الإصدار: \u200E" + version, Font = Theme.FontInput, ForeColor = Theme.TextFg,
                 BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleCenter, Bounds = new Rectangle(10, 86, 400, 26)
             };
-            // Without a business name the line says it is not set yet.
             var lblBiz = new Label
             {
-                Text = "النشاط: " + (string.IsNullOrWhiteSpace(bizName) ? "لم يُحدَّد بعد" : bizName), Font = Theme.FontInput, ForeColor = Theme.TextFg,
+                Text = "النشاط: " + bizText, Font = Theme.FontInput, ForeColor = Theme.TextFg,
                 BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleCenter, AutoEllipsis = true, Bounds = new Rectangle(10, 118, 400, 26)
+            };
+            var lblSystem = new Label
+            {
+                Text = "النظام: \u200E" + systemInfo, Font = Theme.FontInput, ForeColor = Theme.TextFg,
+                BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleCenter, AutoEllipsis = true, Bounds = new Rectangle(10, 150, 400, 26)
+            };
+            var btnCopy = new Button
+            {
+                Text = "📋 نسخ المعلومات", Bounds = new Rectangle(40, 196, 160, 40)
+            };
+            Theme.StyleNeutralButton(btnCopy, "copy.png");
+            btnCopy.Click += (s, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(supportText);
+                    btnCopy.Text = "✔ تم النسخ";
+                }
+                catch (ExternalException)
+                {
+                    MessageBox.Show(this, "تعذّر الوصول إلى الحافظة، حاول مرة أخرى.", Text, MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                }
             };
             var btnClose = new Button
             {
-                Text = "✖ إغلاق", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(130, 170, 160, 40)
+                Text = "✖ إغلاق", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(220, 196, 160, 40)
             };
             Theme.StyleNeutralButton(btnClose, "close.png");
             btnClose.Click += (s, e) => Close();
 
-            Controls.AddRange(new Control[] { lblTitle, lblVersion, lblBiz, btnClose });
+            // btnClose is added before btnCopy so it gets the first tab stop and the initial focus (Enter still closes).
+            Controls.AddRange(new Control[] { lblTitle, lblVersion, lblBiz, lblSystem, btnClose, btnCopy });
             AcceptButton = btnClose;
             CancelButton = btnClose;
         }
